The SVG import tests always write to drawing.svg. Because of that, nothing shows whether an imported mesh's name really comes from the picked file, or whether "drawing" is just a fixed default. I want a test that imports an SVG under a different file name and checks that the mesh is named after it.

The Svg helper wraps the markup in an svg root and always writes it to drawing.svg under Application.dataRoot. The two-outline test then asserts that each mesh name starts with "drawing". Its comment says the file name is the source of that prefix. But with only one file name ever used, a prefix hard-coded somewhere in the import path would pass the test just as well. The link between the picked file and the mesh name is assumed, not checked.

The simplest fix is to let the helper take the file name as an optional second parameter that defaults to "drawing". Svg(body) then keeps writing drawing.svg, so the existing test and any other calls to the helper behave as today. I prefer this to a second helper or to copying the file-writing line into the new test, because the svg root and namespace wrapping stays in one place. The helper's comment has to change: it currently names drawing.svg as the only target and speaks only of "the first test".

The new test follows the first one's setup: reset, fresh data root, server, editor, login and a Shaper design. It picks Svg with a single blue 300 by 100 rect and the name "logo". One outline should give exactly one shape, so the test uses Single on shapesDict, which fails if the rect produces no shape or more than one. It asserts that the mesh name starts with "logo" and that the .mshmeta file exists under PATH_MESHES. Saving and the server round trip are left out, since the first test already covers them. Here the only question is naming.

For example, Svg(body) still writes drawing.svg and the first test still expects names beginning with "drawing". Svg(body, "logo") writes logo.svg, and the mesh name must begin with "logo". If the importer used a fixed "drawing" prefix, the name would start with "drawing" and the new StartsWith assertion would fail, which is exactly the case the new test is meant to catch.

@@ -24,13 +24,13 @@
     public class ImportTests
     {
         /// <summary>
-        /// Wraps the markup in an svg root with the SVG namespace and writes it to drawing.svg,
-        /// overwriting any earlier one. The "drawing" file name is the prefix the first test
-        /// expects in each mesh name.
-        /// </summary>
-        static string Svg(string body)
-        {
-            string path = Path.Combine(Application.dataRoot, "drawing.svg");
+        /// Wraps the markup in an svg root with the SVG namespace and writes it to the named file,
+        /// drawing.svg unless another name is given, overwriting any earlier one. The file name is
+        /// the prefix the tests expect in each mesh name.
+        /// </summary>
+        static string Svg(string body, string name = "drawing")
+        {
+            string path = Path.Combine(Application.dataRoot, name + ".svg");
             File.WriteAllText(path, "<svg xmlns=\"http://www.w3.org/2000/svg\">" + body + "</svg>");
             return path;
         }
@@ -90,6 +90,29 @@
                 // exactly two more AddMesh messages, one per imported mesh.
                 editor.SaveCanvas(false);
                 Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Contains("SaveDesign") && server.Gateway.Received.Count(m => m == "AddMesh") == sent + 2));
+            }
+        }
+
+        /// <summary>
+        /// The mesh name follows the picked file's name: a single rect written to logo.svg
+        /// becomes one shape whose mesh name starts with "logo", not "drawing".
+        /// </summary>
+        [Fact]
+        public void SvgMeshIsNamedAfterThePickedFile()
+        {
+            Engine.Reset();
+            EditorTests.NewDataRoot();
+            using (var server = new GameServer.Server().Start())
+            {
+                ShapeManager editor = EditorTests.OpenEditor(server.Address);
+                DesignsTests.LogIn(server, "Namer");
+                editor.LoadDesign(null, null, null, EnuDesignType.Shaper, true, false);
+                Pick(Svg("<rect x=\"0\" y=\"0\" width=\"300\" height=\"100\" fill=\"#0000ff\"/>", "logo"));
+
+                ViewShape shape = editor.shapeCanvas.shapesDict.Values.Single().GetComponent<ViewShape>();
+                string uid = shape.dataModelShape.modelBase.meshUID;
+                Assert.StartsWith("logo", MeshManager.Instance.GetMeshData(uid).meshName);
+                Assert.True(File.Exists(MakerAssets.PATH_MESHES + uid + ".mshmeta"));
             }
         }
 
